The principal stresses from Sig1, Sig2, Sig3 and PrcSts in the Stress class are wrong whenever the Lode angle is not zero. A uniaxial tension of 6 comes back as 4, 4 and -2 instead of 6, 0 and 0, so strength checks or plots built on them are misled.

Both the forms taking a stress vector and those taking invariants should return the true principal values, largest first, for the angle that Lode gives. The angle's sign convention should be documented. Results from Lode and GetStressInvariants must stay as they are.

The fault is a disagreement about sign between the function that produces the Lode angle and the functions that consume it. Lode returns a third of the arcsine of 2.598076211353316 times J3 over the cube of J2, with a plus sign. A state with positive J3, such as uniaxial tension, therefore gets a positive angle, and uniaxial compression gets a negative one. The cube tells me that the J2 passed around here is already the square root of the invariant.

Sig1, Sig2, Sig3 and both PrcSts overloads then evaluate the sine of lode plus 120 degrees, of lode itself, and of lode minus 120 degrees. Those three expressions solve the cubic for the deviatoric principal values only when the angle is defined with a minus sign in front of J3. Fed with the angle from Lode, they give the roots of the mirrored state instead of the real one.

With the plus sign the right roots are the sine of lode plus 60 degrees, the sine of minus lode, and the sine of lode minus 60 degrees. GetStressInvariants already uses exactly that set, with 1.0471975511965976 as the shift. So the same class holds two sets of formulas for one angle, and only one of them fits.

Uniaxial tension of 6 shows it with round numbers. The mean is 2, the deviator is 4, -2, -2, J3 is 16 and J2 is the root of 12, about 3.4641. The argument of the arcsine is 1, so the angle is 30 degrees, and the factor pc is 4. Today the largest value is 4 times sin 150 plus 2, which is 4. The middle one is 4 times sin 30 plus 2, again 4, and the smallest is 4 times sin(-90) plus 2, which is -2. With the matching roots the results are 4 times sin 90 plus 2, 4 times sin(-30) plus 2 and 4 times sin(-30) plus 2, that is 6, 0 and 0.

Compression of the same size fails the other way round. The mean is -2 and the angle is -30 degrees, so the present lines give 2, -4 and -4 where the answer is 0, 0 and -6. A tension of 2 is reported in a specimen that has none, and the peak compression is understated by a third.

The error is easy to miss. The three wrong values still come out in descending order and still sum to three times the mean, so a check on the trace or on the ordering passes. In pure shear J3 is zero, the angle is zero, and sin 120 equals sin 60, so both sets agree: a shear of 1 gives 1, 0 and -1 either way. Only states away from zero angle expose it, and the triaxial extremes are the worst.

One way out would be to flip the sign in Lode and leave the consumers alone. I reject that. The plot point code reports the angle in degrees straight from Lode, and the constitutive code of the static element stores it, so flipping it would change plotted output and possibly material behaviour. It would also break GetStressInvariants, whose roots are right for the present sign and which the yield code relies on. The angle stays as it is, and the functions that misread it are corrected.

Correcting the shifts separately in every function would work, but that scattering is how the two sets came to differ. I prefer to have the expression in one place, the PrcSts overload that takes I1, J2 and lode. The three scalar functions pick their element from its result, the vector form of PrcSts returns it directly, and the vector forms of Sig1, Sig2 and Sig3 go through the vector form of PrcSts. The computations of the second and third stress invariants in those bodies feed nothing, so they go with the repeated code.

GetStressInvariants should read from the same place too, otherwise a second copy remains. Its naming needs care: there Sig3 takes the plus 60 degree root, the largest, and Sig1 takes the minus 60 degree root, the smallest. That is the reverse of the functions called Sig1 and Sig3. So Sig3 takes element 0, Sig2 element 1 and Sig1 element 2, and a comment has to say so, because the crossed indices look like a slip at first glance.

Its numbers must not move, so the shared expression keeps the same factor 1.1547005383792515, the same shift constant and the sine of minus lode for the middle value. The mean it adds is p, and the multiplication by 1.0 in the present lines has no effect. The array it allocates and never uses today gives way to the one PrcSts returns, so this path does not allocate more than before.

The order of the results holds over the whole range. The arcsine argument is clamped between -1 and 1, so the angle lies between -30 and 30 degrees. Over that range the first sine runs from 0.5 to 1, the second stays between -0.5 and 0.5, and the third runs from -1 to -0.5. The values are therefore always largest first, with ties only at the two ends. An unstressed state has J2 and J3 of zero, which gives a zero angle and zero principal values, with no division by zero thanks to the 1E-16 floor.

That floor has another side: for very small magnitudes the cube of J2 falls under it and the angle is pulled towards zero. This belongs to Lode, whose results I am keeping, so I leave it alone. The scalar overloads are public and take an angle from the caller. Anyone passing one with the opposite sign gets correct values today and would get wrong ones afterwards, so callers outside this class still have to be checked for that. I consider it unlikely, since Lode is the natural source of the angle, and the parameter comments should now state what is expected.

For the same reason the comment on Lode has to spell out the convention: radians, positive when J3 is positive, between minus and plus pi over 6. Without that statement the next person to write a root formula from a textbook has an even chance of choosing the other sign.

A test should pin uniaxial tension and compression of 6 through both forms of PrcSts and through Sig1, Sig2 and Sig3, plus pure shear as the case that must not move. It should use a tolerance around 1e-6, because the arcsine is steep at its ends and the middle root picks up that rounding. A further case with three distinct principal values and a nonzero angle is worth having. Finally, for an axisymmetric state, GetStressInvariants should return the same three values in reverse naming, which ties the two together.

@@ -403,6 +403,11 @@
     /// <param name="J2">J2 of stress vector in 3D.</param>
     /// <param name="J3">J3 of stress vector in 3D.</param>
     /// <returns>The lode angle of deviator stress</returns>
+    /// <remarks>
+    /// The angle is in radians, within [-PI/6, PI/6], and has the same sign as J3:
+    /// PI/6 in uniaxial tension, 0 in pure shear and -PI/6 in uniaxial compression.
+    /// Principal stresses have to be derived from it with the same convention, see PrcSts.
+    /// </remarks>
     public static double Lode(double J2, double J3)
     {
       return Math.Asin(Math.Min(Math.Max(2.598076211353316 * J3 / Math.Max(1E-16, Math.Pow(J2, 3)), -1), 1)) / 3;
@@ -431,11 +436,11 @@
     /// </summary>
     /// <param name="stsInv1">First invariant of given stress vector.</param>
     /// <param name="stsInv2">Second invariant of deviatoric stress vector.</param>
-    /// <param name="lode">Lode angle of deviatoric stress vector.</param>
+    /// <param name="lode">Lode angle of deviatoric stress vector, positive for positive J3 as given by Lode.</param>
     /// <returns>The largest principal stress</returns>
     public static double Sig1(double stsInv1, double stsInv2, double lode)
     {
-      return 2.0 * Math.Sqrt(3.0) / 3.0 * stsInv2 * Math.Sin(lode + 2 * Math.PI / 3.0) + stsInv1;
+      return PrcSts(stsInv1, stsInv2, lode)[0];
     }
 
     /// <summary>
@@ -446,132 +451,99 @@
     /// <returns>The largest principal stress</returns>
     public static double Sig1(this double[] stress, EDimensionality prbSts)
     {
+      double lode, stsInv1, stsInv2Dev;
+
+      return stress.PrcSts(prbSts, out lode, out stsInv1, out stsInv2Dev)[0];
+    }
+
+    /// <summary>
+    /// Intermediate principal stress of given stress vector with invariants given.
+    /// </summary>
+    /// <param name="I1">First invariant of given stress vector.</param>
+    /// <param name="J2">Second invariant of deviatoric stress vector.</param>
+    /// <param name="lode">Lode angle of deviatoric stress vector, positive for positive J3 as given by Lode.</param>
+    /// <returns>The intermediate principal stress</returns>
+    public static double Sig2(double I1, double J2, double lode)
+    {
+      return PrcSts(I1, J2, lode)[1];
+    }
+
+    /// <summary>
+    /// Intermediate principal stress of given stress vector.
+    /// </summary>
+    /// <param name="stress">Stress vector in 3D.</param>
+    /// <param name="prbSts">Problem stress state</param>
+    /// <returns>The intermediate principal stress</returns>
+    public static double Sig2(this double[] stress, EDimensionality prbSts)
+    {
+      double lode, stsInv1, stsInv2Dev;
+
+      return stress.PrcSts(prbSts, out lode, out stsInv1, out stsInv2Dev)[1];
+    }
+
+    /// <summary>
+    /// Smallest principal stress of given stress vector with invariants given.
+    /// </summary>
+    /// <param name="I1">First invariant of given stress vector.</param>
+    /// <param name="J2">Second invariant of deviatoric stress vector.</param>
+    /// <param name="lode">Lode angle of deviatoric stress vector, positive for positive J3 as given by Lode.</param>
+    /// <returns>The smallest principal stress</returns>
+    public static double Sig3(double I1, double J2, double lode)
+    {
+      return PrcSts(I1, J2, lode)[2];
+    }
+
+    /// <summary>
+    /// Smallest principal stress of given stress vector.
+    /// </summary>
+    /// <param name="stress">Stress vector in 3D.</param>
+    /// <param name="prbSts">Problem stress state</param>
+    /// <returns>The smallest principal stress</returns>
+    public static double Sig3(this double[] stress, EDimensionality prbSts)
+    {
+      double lode, stsInv1, stsInv2Dev;
+
+      return stress.PrcSts(prbSts, out lode, out stsInv1, out stsInv2Dev)[2];
+    }
+
+    /// <summary>
+    /// Principal stresses of given stress vector with invariants given.
+    /// </summary>
+    /// <param name="I1">First invariant of given stress vector.</param>
+    /// <param name="J2">Second invariant of deviatoric stress vector.</param>
+    /// <param name="lode">Lode angle of deviatoric stress vector, positive for positive J3 as given by Lode.</param>
+    /// <returns>The principal stresses, ordered from the largest to the smallest</returns>
+    public static double[] PrcSts(double I1, double J2, double lode)
+    {
+      double[] stress = new double[3];
+      double pc = 1.1547005383792515 * J2;
+
+      // Roots for sin(3 * lode) having the sign of J3, shifted by PI / 3.
+      // The 2 * PI / 3 shifts belong to the opposite sign convention.
+      stress[0] = pc * Math.Sin(lode + 1.0471975511965976) + I1;
+      stress[1] = pc * Math.Sin(-lode) + I1;
+      stress[2] = pc * Math.Sin(lode - 1.0471975511965976) + I1;
+      return stress;
+    }
+
+    /// <summary>
+    /// Principal stresses of a stress state.
+    /// </summary>
+    /// <param name="stress">Stress vector in 3D.</param>
+    /// <param name="prbSts">Problem stress state</param>
+    /// <returns>The principal stresses</returns>
+    public static double[] PrcSts(this double[] stress, EDimensionality prbSts, out double lode, out double I1, out double J2)
+    {
       double[] stsVec = stress.Full3D(prbSts);
       var stsDev = new double[6];
 
-      double stsInv1 = I1(stsVec, ref stsDev, prbSts, false);
-      double stsInv2 = stsVec.I2();
-      double stsInv3 = stsVec.I3();
-
-      double stsInv2Dev = stsDev.J2();
-      double stsInv3Dev = stsDev.J3();
-      double lode = Lode(stsInv2Dev, stsInv3Dev);
-
-      return 2.0 * Math.Sqrt(3.0) / 3.0 * (stsInv2Dev) * Math.Sin(lode + 2 * Math.PI / 3.0) + stsInv1;
-    }
-
-    /// <summary>
-    /// Intermediate principal stress of given stress vector with invariants given.
-    /// </summary>
-    /// <param name="I1">First invariant of given stress vector.</param>
-    /// <param name="J2">Second invariant of deviatoric stress vector.</param>
-    /// <param name="lode">Lode angle of deviatoric stress vector</param>
-    /// <returns>The intermediate principal stress</returns>
-    public static double Sig2(double I1, double J2, double lode)
-    {
-      return 2.0 * Math.Sqrt(3.0) / 3.0 * J2 * Math.Sin(lode) + I1;
-    }
-
-    /// <summary>
-    /// Intermediate principal stress of given stress vector.
-    /// </summary>
-    /// <param name="stress">Stress vector in 3D.</param>
-    /// <param name="prbSts">Problem stress state</param>
-    /// <returns>The intermediate principal stress</returns>
-    public static double Sig2(this double[] stress, EDimensionality prbSts)
-    {
-      double[] stsVec = stress.Full3D(prbSts);
-      var stsDev = new double[6];
-
-      double stsInv1 = I1(stsVec, ref stsDev, prbSts, false);
-      double stsInv2 = stsVec.I2();
-      double stsInv3 = stsVec.I3();
-
-      double stsInv2Dev = stsDev.J2();
-      double stsInv3Dev = stsDev.J3();
-      double lode = Lode(stsInv2Dev, stsInv3Dev);
-
-      return 2.0 * Math.Sqrt(3.0) / 3.0 * (stsInv2Dev) * Math.Sin(lode) + stsInv1;
-    }
-
-    /// <summary>
-    /// Smallest principal stress of given stress vector with invariants given.
-    /// </summary>
-    /// <param name="I1">First invariant of given stress vector.</param>
-    /// <param name="J2">Second invariant of deviatoric stress vector.</param>
-    /// <param name="lode">Lode angle of deviatoric stress vector</param>
-    /// <returns>The smallest principal stress</returns>
-    public static double Sig3(double I1, double J2, double lode)
-    {
-      return 2.0 * Math.Sqrt(3.0) / 3.0 * J2 * Math.Sin(lode - 2 * Math.PI / 3.0) + I1;
-    }
-
-    /// <summary>
-    /// Smallest principal stress of given stress vector.
-    /// </summary>
-    /// <param name="stress">Stress vector in 3D.</param>
-    /// <param name="prbSts">Problem stress state</param>
-    /// <returns>The smallest principal stress</returns>
-    public static double Sig3(this double[] stress, EDimensionality prbSts)
-    {
-      double[] stsVec = stress.Full3D(prbSts);
-      var stsDev = new double[6];
-
-      double stsInv1 = I1(stsVec, ref stsDev, prbSts, false);
-      double stsInv2 = stsVec.I2();
-      double stsInv3 = stsVec.I3();
-
-      double stsInv2Dev = stsDev.J2();
-      double stsInv3Dev = stsDev.J3();
-      double lode = Lode(stsInv2Dev, stsInv3Dev);
-
-      return 2.0 * Math.Sqrt(3.0) / 3.0 * (stsInv2Dev) * Math.Sin(lode - 2 * Math.PI / 3.0) + stsInv1;
-    }
-
-    /// <summary>
-    /// Principal stresses of given stress vector with invariants given.
-    /// </summary>
-    /// <param name="I1">First invariant of given stress vector.</param>
-    /// <param name="J2">Second invariant of deviatoric stress vector.</param>
-    /// <param name="lode">Lode angle of deviatoric stress vector.</param>
-    /// <returns>The principal stresses</returns>
-    public static double[] PrcSts(double I1, double J2, double lode)
-    {
-      double[] stress = new double[3];
-      double pc = 1.1547005383792515 * J2;
-
-      stress[0] = pc * Math.Sin(lode + 2.0943951023931953) + I1;
-      stress[1] = pc * Math.Sin(lode) + I1;
-      stress[2] = pc * Math.Sin(lode - 2.0943951023931953) + I1;
-      return stress;
-    }
-
-    /// <summary>
-    /// Principal stresses of a stress state.
-    /// </summary>
-    /// <param name="stress">Stress vector in 3D.</param>
-    /// <param name="prbSts">Problem stress state</param>
-    /// <returns>The principal stresses</returns>
-    public static double[] PrcSts(this double[] stress, EDimensionality prbSts, out double lode, out double I1, out double J2)
-    {
-      double[] stsVec = stress.Full3D(prbSts);
-      var stsDev = new double[6];
-      var stsPrc = new double[3];
-
       // Get invariants
       I1 = Stress.I1(stsVec, ref stsDev, prbSts);
-      double I2 = stsVec.I2();
-      double I3 = stsVec.I3();
       J2 = stsDev.J2();
       double J3 = stsDev.J3();
       lode = Lode(J2, J3);
 
-      double pc = 2.0 * Math.Sqrt(3.0) / 3.0 * J2;
-      
-      stsPrc[0] = pc * Math.Sin(lode + 2.0943951023931953) + I1;
-      stsPrc[1] = pc * Math.Sin(lode) + I1;
-      stsPrc[2] = pc * Math.Sin(lode - 2.0943951023931953) + I1;
-      return stsPrc;
+      return PrcSts(I1, J2, lode);
     }
 
     /// <summary>
@@ -595,7 +567,6 @@
     {
       double[] stsVec = stress.Full3D(prbSts);
       double[] stsDev = new double[6];
-      double[] stsPrc = new double[3];
 
       p = Stress.I1(stsVec, ref stsDev, prbSts, false, stsOfs);
       double I2 = stsVec.I2();
@@ -606,12 +577,14 @@
       q = Const.SQRT3 * J2;
 
       lode = Lode(J2, J3);
-      double pc = 1.1547005383792515 * J2;
-
-      // Principal stresses irrespective of tension/compression
-      Sig3 = pc * Math.Sin(lode + 1.0471975511965976) + p * 1.0;
-      Sig2 = pc * Math.Sin(-lode) + p * 1.0;
-      Sig1 = pc * Math.Sin(lode - 1.0471975511965976) + p * 1.0;
+
+      // Principal stresses irrespective of tension/compression.
+      // PrcSts goes from the largest to the smallest value, whereas here
+      // Sig3 is the largest and Sig1 is the smallest one.
+      double[] stsPrc = PrcSts(p, J2, lode);
+      Sig3 = stsPrc[0];
+      Sig2 = stsPrc[1];
+      Sig1 = stsPrc[2];
 
       I1 = (Sig1 + Sig3) * 0.5;
 
